IPersistance is one flat interface covering snapshots, objects, connections, tables, profiles, rules, deployment packages, mappings, raw SQL and indexes. Code that needs only one subject, such as mappings, has to depend on all of it, and any stand-in store has to implement every member. Related members are also scattered: the profile lookup sits between two object reads.

Let callers depend on just the subject they use, with each member grouped under its subject. IPersistance must remain the complete contract with the same member signatures and defaults, so that code calling through it and classes implementing it with ordinary public methods need no source change.

The file declares a single interface, IPersistance, and everything the program stores goes through it. The header comment lists the subjects: snapshots, connections, objects, profiles, rules, deployment packages, mappings, object history, raw SQL and indexes. Comments inside the body mark some of those groups, but the type system knows nothing about them. A parameter of type IPersistance says only that the code touches storage somehow.

The cost shows most clearly with mappings. GetMappings and GetMappingsByApplication are the only two mapping members. A class that reads mappings and nothing else still has to take the whole contract, including DropAllIndexes and ExecuteSQL. A small in-memory store written to exercise that class would have to supply a body for every snapshot, rule and package method as well, even if each one only throws.

The flat list has also let members drift away from their subject. GetProfileIdByName stands between two GetObject overloads. GetConnections sits between GetSnapshots and GetApplicationDiagram, while the other connection lookups come after the object reads. ValidateUserProfile follows the mapping methods, well apart from CreateProfile. Anyone looking for what the store can do with profiles has to read the whole file.

I want one interface per subject, with IPersistance inheriting all of them. C# interface inheritance suits this well. A class that declares IPersistance must still implement every inherited member, so the full contract is as strict as before. A reference of type IPersistance converts implicitly to any of its base interfaces, so code holding the full store can hand it to something that asks only for IMappingPersistance.

One alternative is to leave IPersistance as it is and declare small interfaces beside it that repeat some of its signatures. That would put each signature in two places, and the default values could drift apart. It would also give no conversion from IPersistance to the small interfaces, which is what makes them usable. Another is to split the contract and drop IPersistance, but that would force changes on every caller for no gain. Inheritance gives the narrow types while each member is still declared once.

Regions or better comments would help a reader find things but would not let any code ask for less. Turning some members into extension methods is no better: it would take them out of the contract, and a store could no longer supply its own implementation of them.

For the grouping I mostly follow the order and comments already there. Snapshots come first, and GetApplicationDiagram stays with them because it is constrained to xContext. The three GetObject overloads form the object interface, and GetObjectHistory joins them because it returns the history of an object. GetConnections moves next to the lookups by id and by name. The reads constrained to IDataSet, starting with GetFullObjects, get their own interface, separate from the IDataTable rows that InsertObject and GetObjects handle.

The GetObject overloads need the most care, because their existing comments describe how calls bind. A call such as GetObject with an explicit type argument and the strings "c1", "o1" and "x" takes "x" as ConnectionString today, since that overload needs no default filled in. I keep all three overloads together in IObjectPersistance, with their signatures unchanged. Through IPersistance the compiler finds the same candidates, and the call still passes "x" as the connection string.

Optional arguments deserve the same check, because the compiler fills them in from the declaration it finds. Calling GetMappings with only an environment id currently passes "All" for MappingState and "All" for MappingType, and null for profile and Filters. The declaration moves to IMappingPersistance with those defaults intact, so the same call through IPersistance passes the same values. The moved declarations such as GetConnections and ValidateUserProfile likewise keep their parameter names, which matters for calls that use named arguments.

On the implementing side, a class with ordinary public methods matches the inherited members just as it matches the present ones. The exception is explicit implementation: a member written as IPersistance.GetMappings would have to name IMappingPersistance instead, because an explicit implementation must name the interface that declares the member. The usual style for a store like this is public methods, so probably nothing is affected, but it is worth searching for before building.

Two more effects fall outside plain source calls. Assemblies compiled against the old shape should be rebuilt together with this one, since the methods now belong to different declaring types. Reflection that asks typeof(IPersistance) for its methods will no longer get the inherited ones directly and would have to walk GetInterfaces. I expect neither to matter here, but both still have to be checked. Likewise, if a container registers the store only as IPersistance, a narrower interface would need its own registration before it can be resolved.

Some comments stop being right once the members live in separate types. The remark on GetSnapshots speaks of non-empty string defaults "in this interface" and points to GetMappings, which will now be elsewhere, so it has to speak of the file. The remark on the three connection lookups compares them with most members; beside GetConnections, which does take a ConnectionString, the useful comparison is with that method. The note on ExecuteSQL sends readers to GetDataSet, so it should say which interface holds it. The header should also explain the new arrangement.

I name the new interfaces with the same Persistance spelling that IPersistance uses. A corrected spelling would look better alone, but the family would then be inconsistent, and renaming IPersistance would break callers. I keep everything in the same file and namespace, so no new using directive is needed, and the complete contract with its list of parts can be read at the top.

A test should pin down the relationship more than any behaviour, since an interface has none. One useful check is a small class that implements only IMappingPersistance, with its two methods, passed to code that reads mappings; under the present contract such a class cannot be written. Another assigns an IPersistance reference to each of the ten narrower types, which fails to compile if one is left out of the inheritance list. A third calls GetObject with three strings through IPersistance against a recording store and confirms that the third arrives as ConnectionString.

@@ -1,6 +1,8 @@
 /*
  * Declares the storage contract the program reads and writes through: snapshots, connections,
  * objects, profiles, rules, deployment packages, mappings, object history, raw SQL and indexes.
+ * Each subject has its own interface and IPersistance inherits them all. Code that works with one
+ * subject can ask for that interface alone, while a complete store implements IPersistance.
  * The generic constraints divide the work by shape. Snapshot methods take or return xContext
  * types. Single-table methods use IDataTable types, which convert to and from DataTable rows.
  * Multi-table reads use IDataSet types. Most methods end with an optional ConnectionString, so
@@ -14,7 +16,28 @@
 
 namespace RalroRex
 {
-    public interface IPersistance
+    /// <summary>
+    /// The complete storage contract. It declares nothing itself; every member comes from one of
+    /// the subject interfaces below, and a reference to it converts to any of them.
+    /// </summary>
+    public interface IPersistance :
+        ISnapshotPersistance,
+        IObjectPersistance,
+        IConnectionPersistance,
+        ITablePersistance,
+        IDataSetPersistance,
+        IProfilePersistance,
+        IRulePersistance,
+        IDeploymentPackagePersistance,
+        IMappingPersistance,
+        IDatabasePersistance
+    {
+    }
+
+    /// <summary>
+    /// Saves, reads and deletes whole snapshots, which are xContext types.
+    /// </summary>
+    public interface ISnapshotPersistance
     {
         // Dataset Methods
         String SaveSnapshot<T>(T xContext, String ConnectionString = "") where T : xContext;
@@ -33,19 +56,24 @@
         /// </summary>
         Guid? GetLatestSnapshotID<T>(String ConnectionID = null, String ConnectionString = "") where T : xContext;
         /// <summary>
-        /// product defaults to "TM1"; the only other non-empty string defaults in this interface
-        /// are the two "All" values of GetMappings.
+        /// product has a non-empty string default; the only others in this file are the two "All"
+        /// values of GetMappings in IMappingPersistance.
         /// </summary>
         List<T> GetSnapshots<T>(String Profile = "", Boolean HasSpecialPermissions = false,String product="TM1" , String ConnectionString = "") where T : xContext;
-        List<T> GetConnections<T>(String Profile = "", String ConnectionString = "") where T : IDataTable;
         T GetApplicationDiagram<T>(Guid ContextID, String ConnectionString = "") where T : xContext;
+    }
+
+    /// <summary>
+    /// Reads single objects out of a snapshot, and the history of an object.
+    /// </summary>
+    public interface IObjectPersistance
+    {
         /// <summary>
         /// A call with an explicit type argument and three strings binds to this overload, with the
         /// third string taken as ConnectionString, because it needs no default filled in. Reaching
         /// the SQlQuery overload below takes a fourth argument or a named SQlQuery argument.
         /// </summary>
         T GetObject<T>(String ContextID, String ObjectID, String ConnectionString = "") where T : xObject;
-        Guid GetProfileIdByName(String ProfileName, String ConnectionString = "");
         T GetObject<T>(String ContextID, String ObjectID, String SQlQuery, String ConnectionString = "") where T : xObject;
         /// <summary>
         /// The type is passed as a string and the result is the base xObject, so callers cast when
@@ -53,13 +81,30 @@
         /// T cannot be inferred for the generic forms.
         /// </summary>
         xObject GetObject(String ContextID, String type, String ObjectID, String ConnectionString = "");
-        /// <summary>
-        /// Unlike most members, these three connection lookups have no ConnectionString parameter.
+
+        // History methods
+        List<xObjectHistory> GetObjectHistory(Guid ConnectionID, String LogicalName, String Name, String ConnectionString = "", String[] Filters = null);
+    }
+
+    /// <summary>
+    /// Reads connections and the profiles that belong to a connection.
+    /// </summary>
+    public interface IConnectionPersistance
+    {
+        List<T> GetConnections<T>(String Profile = "", String ConnectionString = "") where T : IDataTable;
+        /// <summary>
+        /// Unlike GetConnections, these three lookups have no ConnectionString parameter.
         /// </summary>
         T GetConnection<T>(Guid connectionId, String profile="") where T: IDataTable;
         T GetConnectionByName<T>(String name, String profile="") where T : IDataTable;
         List<T> GetProfilesByConnection<T>(Guid connectionId) where T : IDataTable;
-
+    }
+
+    /// <summary>
+    /// Runs selects, searches and comparisons, and reads and writes single-table IDataTable rows.
+    /// </summary>
+    public interface ITablePersistance
+    {
         // SQL Select Methods
         DataSet GetDataSet(String SqlQuery, String ConnectionString = "");
         List<SearchResultObject> SearchDatabase(Guid ContextID, String SearchString, String TableSchema, String ConnectionString = "");
@@ -74,6 +119,13 @@
         String DeleteObject<T>(T Obj, String TableSchema, String TableName, String ConnectionString = "") where T : IDataTable;
         List<T> GetObjects<T>(String TableSchema, String TableName, String ConnectionString = "", String[] Filters = null) where T : IDataTable;
 
+    }
+
+    /// <summary>
+    /// Reads IDataSet types, which are built from more than one table.
+    /// </summary>
+    public interface IDataSetPersistance
+    {
         // Gets A Full Objects With Single Type Based Off His ID in a guid format using  The Generic-Rule Sytem.
         List<T> GetFullObjects<T>(String TableSchema, String TableName, String ConnectionString = "", String[] Filters = null, IEnumerable<Type> RelatedEntities = null) where T : IDataSet;
         
@@ -105,12 +157,31 @@
         List<T> GetApplicationDiagrams<T>(String contextID) where T : IDataSet;  
        
 
+    }
+
+    /// <summary>
+    /// Looks up, validates, creates and deletes profiles and their settings.
+    /// </summary>
+    public interface IProfilePersistance
+    {
+        Guid GetProfileIdByName(String ProfileName, String ConnectionString = "");
+
+        // Validate The Profile Of A Given User
+        List<T> ValidateUserProfile<T>(String Username, String ProfileName, String ConnectionString = "") where T : IDataTable;
+
         // Create And Delete Profiles And Their Settings
         String CreateProfile(String TableSchema, String ProfileTableName, String BaseProfileName, String TargetProfileName, String ConnectionString = "");
         String DeleteProfile(String TableSchema, String ProfileTableName, String ProfileName, String ConnectionString = "");
         String DeleteProfileSetting(String TableSchema, String ProfileTableName, String ProfileName, String SettingName, String ConnectionString = "");
 
-        // Rule Methodss
+    }
+
+    /// <summary>
+    /// Reads rule families, rule sets and rules, and deletes rule families.
+    /// </summary>
+    public interface IRulePersistance
+    {
+        // Rule Methods
         List<T> GetRuleFamily<T>(String ConnectionString = "", String RuleFamilyID = "") where T : IDataTable;
         /// <summary>
         /// The rule methods put ConnectionString first, so a positional call passes the connection
@@ -120,6 +191,13 @@
         List<T> GetRules<T>(String ConnectionString = "", String RuleID = "", String[] Filters = null) where T : IDataTable;
         void DeleteRuleFamily(String RuleFamilyId, String ConnectionString = "", String[] Filters = null);
 
+    }
+
+    /// <summary>
+    /// Reads and deletes deployment packages.
+    /// </summary>
+    public interface IDeploymentPackagePersistance
+    {
         // Deployment Package Methods
         List<T> GetDeploymentPackage<T, N>(String ConnectionString = "", String PackageID = "", String[] Filters = null) where T : IDataTable;
         /// <summary>
@@ -130,18 +208,25 @@
         void DeleteDeploymentPackage(String PackageID, String ConnectionString = "", String[] Filters = null);
 
 
-        // History methods
-        List<xObjectHistory> GetObjectHistory(Guid ConnectionID, String LogicalName, String Name, String ConnectionString = "", String[] Filters = null);
-
-        // Mapping Methodss
+    }
+
+    /// <summary>
+    /// Reads the mappings of an environment.
+    /// </summary>
+    public interface IMappingPersistance
+    {
+        // Mapping Methods
         List<T> GetMappings<T>(Guid EnvironmentID, String MappingState = "All", String MappingType = "All", String profile = null, String ConnectionString = "", String[] Filters = null) where T : IDataTable;
         List<T> GetMappingsByApplication<T>(Guid EnvironmentID, Boolean IncludeDataSources = true, String profile = null, String ConnectionString = "", String[] Filters = null) where T : IDataTable;
-
-        // Validate The Profile Of A Given User
-        List<T> ValidateUserProfile<T>(String Username, String ProfileName, String ConnectionString = "") where T : IDataTable;
-
-        /// <summary>
-        /// ExecuteSQL returns a String; GetDataSet is the member that returns query rows.
+    }
+
+    /// <summary>
+    /// Works on the database itself: raw SQL statements and indexes.
+    /// </summary>
+    public interface IDatabasePersistance
+    {
+        /// <summary>
+        /// ExecuteSQL returns a String; GetDataSet in ITablePersistance returns query rows.
         /// </summary>
         String ExecuteSQL(string sSQL = "", string ConnectionString = "");
 
